When the character leaves and later returns without a level to load, it comes back as an empty object. Its model is destroyed once it is off screen and nothing puts it back. Whatever was switched off on leaving also stays off, however it returns.

A return should undo a departure. The model should stand where it stood, from a replacement the scene author can supply. If nothing can replace it, it should be kept in memory, hidden. Parts that were on should come on again as the fly-in starts, except the speech bubble, which stays off.

The class moves one character off screen and back, but the two directions do not mirror each other. FinishedPositionTween, when willBeOnScreen is false, deactivates the object, destroys everything under characterObject, destroys characterObject itself and sets the field to null. Leave switches off every entry of disableOnLeave. On the way back, neither of those is undone.

The cause on the model side sits in ComeBack. In the branch taken when characterLevel is empty, the outer condition asks whether characterObject is null, and the inner one immediately asks whether the same field is set. Both cannot hold, so the four lines that parent and reset the model never run. Even if they did, nothing there creates a model. FlyIn then brings in an object with no character on it.

The branch with a level name is different. The level is loaded additively, and the loader sets willBeOnScreen, activates the object, instantiates its own prefab into characterObject when that field is null, resets its transform and calls FlyIn. So destroying the model is reasonable there, because something exists that can replace it. The in-scene branch has no such source, yet the model is destroyed all the same.

The obvious repair is to give the in-scene branch a source of its own. I add a public characterPrefab field, to be assigned in the inspector, and a RebuildModel method that instantiates it when characterObject is empty. I do not reuse the loader's prefab, because that would tie the in-scene path to an object which probably lives in the loaded level. When both a level and a prefab are set, the level still wins, since ComeBack tests characterLevel first.

Scenes set up before this field exists have it unassigned, and a prefab alone leaves them just as broken as today. So the second half of the fix is at the point of destruction: the model is freed only if CanReplaceModel says that it can be had again, from a level or from a prefab. Otherwise it stays beneath the deactivated object and reappears when ComeBack activates that object. The cost is memory held while the character is away, which I prefer to a character that never comes back. Anyone who wants the memory assigns the prefab.

I considered never destroying the model at all, which would be the shortest change. The existing comment about materials hogging memory argues against it: freeing the model is a deliberate purpose of FinishedPositionTween. Keeping that behaviour wherever a replacement exists respects it. Resources.UnloadUnusedAssets is still called in every case, and its comment has to say that a kept model holds on to its assets.

Placement needs care too. The unreachable lines would put the model at the centre of the character object, with identity rotation and unit scale. A model authored with an offset, or under an anchor, would come back in the wrong spot. I therefore record its parent and local position, rotation and scale just before it is destroyed, and apply them to the new one. If no model has been destroyed yet, the defaults give the same zero, identity and one that the old lines intended, under the character itself.

For the parts, I cannot simply switch on everything in disableOnLeave, because an entry may already have been off before the departure. Leave therefore notes only entries whose activeSelf is true at that moment. Calling Leave a second time before a return does no harm to this record: by then the entries are off, so nothing is added, and the earlier notes remain because only a return clears them.

The speech bubble is the exception. If it is listed in disableOnLeave and happens to be open when the character goes, bringing it back would probably show an old line of speech. It stays off, as it does today, and whoever makes the character talk opens it again. The comparison is against the existing speechBubble field, so no new setting is needed.

The parts are switched on from FlyIn, not from ComeBack. The loader calls FlyIn directly after a level has loaded, so a restore placed in ComeBack would miss that route. In FlyIn it covers both. When no departure came before, the record is empty and FlyIn does nothing extra. The parts become active when the flight starts, not when it ends.

One edge follows from that choice. A listed part may lie inside the model, in which case it is destroyed along with it, and the record then holds a dead reference. Calling SetActive on it would throw in FlyIn, where the loader gets no exception from this today. ShowParts checks each reference before using it for that reason. The rule in Leave that every entry must be non-null stays as it is, so parts that should survive several trips belong outside the model.

Take a scene with characterLevel empty and a model at local position (0, -0.5, 0). Its disableOnLeave holds a hat that is on, a badge that is off and an open speech bubble. Under the present lines, after the departure completes and ComeBack runs, characterObject is null and all three entries are off. Under the new lines with a prefab assigned, characterObject is a fresh clone at (0, -0.5, 0), the hat is on, and the badge and bubble are off. With no prefab, characterObject is the very same model and the parts end up the same way.

Now take characterLevel set to "EmmieRoom". The model is still destroyed at the end of the departure, ComeBack still only loads the level, and the loader still finds characterObject null and fills it. The one difference is that its call to FlyIn switches the hat on again. If ComeBack arrives in an in-scene setup before the departure has finished, the model still exists, so RebuildModel returns at once and no second model appears.

A test should pin down the in-scene round trip with and without a prefab, the local placement of the rebuilt model, and the level case still clearing characterObject. It should also check the mix of on and off parts, the bubble staying off, Leave called twice before a return, and a recorded part that dies with the model. One assumption deserves a check in existing scenes: a kept model is hidden only because it sits beneath the character object, which is where the loader puts it too.

@@ -2,10 +2,12 @@
  * Static controls for one on-screen character; each Awake stores itself in Instance, so the last
  * one to wake wins. Leave and FlyIn move it through a UITweener on the same object. They also
  * change how often its EnableObject fires background actions. Leave clears willBeOnScreen;
- * afterwards, FinishedPositionTween hides the object, destroys the character model and unloads
- * unused assets. ComeBack either loads characterLevel additively or reactivates the object and
- * flies it in.
+ * afterwards, FinishedPositionTween hides the object, destroys the character model if it can be
+ * replaced later, and unloads unused assets. ComeBack either loads characterLevel additively or
+ * reactivates the object, rebuilds a destroyed model from characterPrefab and flies it in. FlyIn
+ * also switches on again what Leave switched off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyneRa.Legacy
@@ -20,14 +22,35 @@
         /// </summary>
         public string characterLevel = "";
         /// <summary>
+        /// Prefab from which ComeBack rebuilds a destroyed model; it must not be the in-scene model
+        /// itself. Not used while characterLevel names a level. With neither set, the model is kept
+        /// while the character is away.
+        /// </summary>
+        public GameObject characterPrefab;
+        /// <summary>
         /// Checked by FinishedPositionTween; false lets the end of the tween hide the character and
-        /// free its model.
+        /// free its model, provided the model can be replaced.
         /// </summary>
         public bool willBeOnScreen = true;
+        /// <summary>
+        /// Switched off by Leave. Entries that were on at that moment are switched on again by
+        /// FlyIn, except for speechBubble.
+        /// </summary>
         public GameObject[] disableOnLeave;
         public GameObject characterObject;
         public static EmmieCharacter Instance;
 
+        // What Leave switched off and FlyIn still has to switch on.
+        private readonly List<GameObject> partsToShow = new List<GameObject>();
+        // Where the last destroyed model stood; without one, a new model is centred on this object.
+        private Transform modelParent;
+        private Vector3 modelPosition = Vector3.zero;
+        private Quaternion modelRotation = Quaternion.identity;
+        private Vector3 modelScale = Vector3.one;
+
+        /// <summary>
+        /// Sends the character away and switches off disableOnLeave, noting which entries were on.
+        /// </summary>
         public static void Leave()
         {
             if (Instance == null)
@@ -61,9 +84,18 @@
             foreach (GameObject go in Instance.disableOnLeave)
             {
                 // Every entry of disableOnLeave must be non-null.
+                // A repeated Leave finds the entries off and so keeps the earlier notes.
+                if (go.activeSelf && go != Instance.speechBubble)
+                {
+                    Instance.partsToShow.Add(go);
+                }
                 go.SetActive(false);
             }
         }
+        /// <summary>
+        /// Brings the character back after Leave, through characterLevel if one is named and
+        /// otherwise by reusing the in-scene object, with its model rebuilt if it was destroyed.
+        /// </summary>
         public static void ComeBack()
         {
             if (Instance == null)
@@ -80,19 +112,14 @@
             {
                 Instance.willBeOnScreen = true;
                 Instance.gameObject.SetActive(true);
-                if (Instance.characterObject == null)
-                {
-                    if (Instance.characterObject)
-                    {
-                        Instance.characterObject.transform.parent = Instance.transform;
-                        Instance.characterObject.transform.localPosition = Vector3.zero;
-                        Instance.characterObject.transform.localRotation = Quaternion.identity;
-                        Instance.characterObject.transform.localScale = Vector3.one;
-                    }
-                }
+                Instance.RebuildModel();
                 FlyIn();
             }
         }
+        /// <summary>
+        /// Starts the flight onto the screen and switches on what the last Leave switched off.
+        /// Called directly when something other than ComeBack has made the character ready.
+        /// </summary>
         public static void FlyIn()
         {
             // FlyIn uses Instance without a null check, unlike Leave and ComeBack.
@@ -116,11 +143,60 @@
                 Instance.backgroundActionEnabler.timeDelayMin = 5;
                 Instance.backgroundActionEnabler.timeDelayMax = 15;
             }
+            Instance.ShowParts();
         }
 
         void Awake()
         {
             Instance = this;
+        }
+
+        private void ShowParts()
+        {
+            foreach (GameObject go in partsToShow)
+            {
+                // A part inside the model is destroyed along with it.
+                if (go)
+                {
+                    go.SetActive(true);
+                }
+            }
+            partsToShow.Clear();
+        }
+
+        /// <summary>
+        /// True if a destroyed model can be had again, from characterLevel or characterPrefab.
+        /// </summary>
+        private bool CanReplaceModel()
+        {
+            return characterLevel != "" || characterPrefab != null;
+        }
+
+        private void RememberModelPlace()
+        {
+            Transform model = characterObject.transform;
+            modelParent = model.parent;
+            modelPosition = model.localPosition;
+            modelRotation = model.localRotation;
+            modelScale = model.localScale;
+        }
+
+        /// <summary>
+        /// Fills an empty characterObject from characterPrefab, where the last model stood. A model
+        /// that still exists is left alone.
+        /// </summary>
+        private void RebuildModel()
+        {
+            if (characterObject != null || characterPrefab == null)
+            {
+                return;
+            }
+            characterObject = Instantiate(characterPrefab) as GameObject;
+            Transform model = characterObject.transform;
+            model.parent = modelParent != null ? modelParent : transform;
+            model.localPosition = modelPosition;
+            model.localRotation = modelRotation;
+            model.localScale = modelScale;
         }
 
         /// <summary>
@@ -148,15 +224,17 @@
             if (!willBeOnScreen)
             {
                 gameObject.SetActive(false);
-                if (characterObject)
-                {
+                // A model that nothing can replace stays under the hidden object for ComeBack.
+                if (characterObject && CanReplaceModel())
+                {
+                    RememberModelPlace();
                     //if character was running an animation as it is destroyed, materials can remain in the scene hogging memory
                     //manually destroy any meshes in the character
                     DestroyAllMeshesRecursive(characterObject);
                     Destroy(characterObject);
                     characterObject = null;
                 }
-                // Called after the destroys are queued.
+                // Called after any destroys are queued; a kept model holds on to its assets.
                 Resources.UnloadUnusedAssets();
             }
         }
